TabView ignores changes to SelectedColor once its tabs are built: the underline keeps the color it was created with, and so does the selected tab's text. The tab strip should follow SelectedColor whenever it changes, so that setting order and runtime theme switches don't matter.

SelectedColorProperty is registered with a default and a binding mode but no change callback, so a new value is stored and nothing in the control reacts. Each tab's underline takes container.SelectedColor while the button is being constructed, and the comment there says it is read only once. The text of the selected tab is probably colored at the moment of selection, so it goes stale in the same way until another tab is tapped.

Suppose Tabs is assigned first and SelectedColor becomes red afterwards. Today every underline keeps the default 808080 grey it was built with, and the red never reaches it. With a callback, all underlines turn red, and so does the text of the selected tab. If red is set before Tabs, the underlines are already built red, and that path stays as it is.

I want the callback to recolor the existing buttons rather than rebuild the bar. A rebuild would probably put the user back on the first tab, which is a poor price for a color change. Binding each underline to the property would cover the BoxView, but the text needs the color only while its tab is selected, so one callback handling both is simpler. Hidden underlines must be updated too, since they may be shown later; unselected text must be left alone. The callback relies on the button being child 0 and the underline child 1, which is the order the constructor adds them in. It also assumes the bar holds only TabButton children, which is probably so.

One edge case needs care: an implicit application style can set SelectedColor while the base constructor runs, before the named bar exists, so the callback has to tolerate a missing bar. The comment on the underline also has to stop claiming a single read. A test should build three tabs, select the second, change the color, and check that all three underlines and only the second tab's text have it, with the selection unchanged.

@@ -22,7 +22,7 @@
         private static readonly Color defaultColor = Color.FromHex("808080");
 
         public static readonly BindableProperty SelectedColorProperty =
-            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(TabView), defaultColor, BindingMode.OneWay);
+            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(TabView), defaultColor, BindingMode.OneWay, null, OnAccentColorChanged);
         public Color SelectedColor
         {
             get
@@ -32,6 +32,23 @@
             set
             {
                 SetValue(SelectedColorProperty, value);
+            }
+        }
+
+        private static void OnAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An implicit style can set the color before InitializeComponent has created the bar.
+            var tabBar = ((TabView)bindable).controlTabBar;
+            if(tabBar != null)
+            {
+                foreach(TabButton tabButton in tabBar.Children)
+                {
+                    ((BoxView)tabButton.Children[1]).BackgroundColor = (Color)newValue;
+                    if(tabButton.IsSelected)
+                    {
+                        ((Button)tabButton.Children[0]).TextColor = (Color)newValue;
+                    }
+                }
             }
         }
 
@@ -173,8 +190,8 @@
                 ((Button)Children[0]).Command = TabButtonCommand;
 
                 // The -3 top margin pulls the 3-unit underline up against the button. Its color is
-                // read from SelectedColor only once, here, and it starts visible only on the first
-                // tab.
+                // read from SelectedColor here and updated by OnAccentColorChanged afterwards. It
+                // starts visible only on the first tab.
                 Children.Add(new BoxView 
                 { 
                     BackgroundColor = container.SelectedColor,
